The six reward getters on the theme rush row, three item ids and three counts, each spell out the same load-then-return steps. That repetition hides what differs between them, and a getter that lost its load step would quietly hand back an unfilled value. State the load-before-read rule for these rewards once. Every reward property must keep its name, accessibility and results.

Each of the reward getters, from BonusId1 through BonusNum3, has the same body: call Initialize(), then return its own backing field. The only thing that varies is the field name, yet each getter takes five lines to say it. The order of the two statements matters, because the field only holds the table value once Initialize has run. Today that rule is written out six times, and nothing ties the copies together. If a fourth pair were pasted in without the first statement, it would compile and return zero on a fresh row until some other property happened to be read.

I want one private method that runs Initialize and then returns the field it is given, with each reward getter reduced to a single line naming its field. The parameter has to be a ref. With a plain int argument, the field would be read before the call starts, so the first read on a fresh row would return the value from before loading. With ref, the method receives the location and reads it after Initialize has filled it. This is easy to undo by accident, so it deserves a comment beside the method.

Take a fresh row whose table entry for BonusId2 is 1001. Under the present getter, the first read runs Initialize, which stores 1001 in m_BonusId2, and then returns 1001. Under the new getter, a reference to m_BonusId2 is passed while the field is still zero, Initialize stores 1001 there, and the method returns 1001. A by-value parameter would have returned 0 on that first read and 1001 on the second, which is a nasty kind of bug. If BonusNum3 is 5 in the same row, a read after that gives 5 both before and after the change.

I considered an array of ids and counts indexed by pair, since the members are numbered. That would alter the backing fields, which a derived row type may use, and it would gain little while the named properties have to stay. I also leave the setters as they are: Initialize assigns through them, and since they write only the field, loading never goes through a getter and cannot recurse. The new method is called from getters alone, so that still holds. I limit the work to the reward pairs because they are this class's own members; the overrides probably follow the same pattern and could move over later.

Nothing should change for callers: names, types, public getters and protected setters all stay, and Initialize is still called on every read. A test should build a fresh row for each of the six properties, read that property first, and compare it with the table value, using distinct nonzero numbers so that a swapped field or a lost ref shows up. A second read of the same property should return the same number.

@@ -106,11 +106,7 @@
         {
             // The three id and count pairs are new members, not overrides, so only code typed as
             // ThemeRushConfig can read them; BonusIdN pairs with BonusNumN.
-            get
-            {
-                Initialize();
-                return m_BonusId1;
-            }
+            get { return ReadLoaded(ref m_BonusId1); }
             // The setter writes only the field. Because Initialize assigns through it, no getter
             // runs during loading and nothing recurses.
             protected set
@@ -121,11 +117,7 @@
 		/// <summary> 物品Num1 </summary>
         public int BonusNum1
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum1;
-            }
+            get { return ReadLoaded(ref m_BonusNum1); }
             protected set
             {
                 m_BonusNum1 = value;
@@ -134,11 +126,7 @@
 		/// <summary> 物品Id2 </summary>
         public int BonusId2
         {
-            get
-            {
-                Initialize();
-                return m_BonusId2;
-            }
+            get { return ReadLoaded(ref m_BonusId2); }
             protected set
             {
                 m_BonusId2 = value;
@@ -147,11 +135,7 @@
 		/// <summary> 物品Num2 </summary>
         public int BonusNum2
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum2;
-            }
+            get { return ReadLoaded(ref m_BonusNum2); }
             protected set
             {
                 m_BonusNum2 = value;
@@ -160,11 +144,7 @@
 		/// <summary> 物品Id3 </summary>
         public int BonusId3
         {
-            get
-            {
-                Initialize();
-                return m_BonusId3;
-            }
+            get { return ReadLoaded(ref m_BonusId3); }
             protected set
             {
                 m_BonusId3 = value;
@@ -173,11 +153,7 @@
 		/// <summary> 物品Num3 </summary>
         public int BonusNum3
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum3;
-            }
+            get { return ReadLoaded(ref m_BonusNum3); }
             protected set
             {
                 m_BonusNum3 = value;
@@ -212,5 +188,13 @@
             BonusNum3 = QueryInt("BonusNum3");
             return base.Initialize();
         }
+
+        // Takes the field by ref so that it is read after Initialize has filled it; a plain int
+        // argument would carry the value from before loading.
+        private int ReadLoaded(ref int stored)
+        {
+            Initialize();
+            return stored;
+        }
     }
 }
